The handlers behind the "Work with" page's choice lists do not agree on what counts as a valid choice. Those backed by string lists ignore anything the page does not offer. Grid action visibility, overflow menu position and filter label position also accept a number, a padded name or several names joined by commas. A meaningless value can therefore be kept, and for filter labels it also reaches the designer settings.

All seven choice handlers should follow one rule: only an exact option name is accepted, and anything else changes nothing and leaves the preview alone. Valid choices must behave as they do today.

Seven handlers take a string that stands for a choice on the page: insert position, update/delete position, export/report position, grid action position, grid action visibility, overflow menu position and filter label position. Each of them writes out the same sequence by hand: check that the string is acceptable, compare with the stored value, store it, sometimes copy it to a settings singleton, and call UpdatePreview. Because the sequence is copied rather than shared, the first step has drifted into two different rules.

The four position handlers backed by string lists look the incoming text up in the page's own list and return when FirstOrDefault yields null. That is a strict rule: the text must equal an entry exactly. The other three rely on Enum.TryParse alone, and TryParse is more generous than it looks. It accepts the text of any integer that fits the underlying type, whether or not a member has that value. It also trims surrounding white space and combines names separated by commas.

The filter label handler shows the consequence best. Take FiltersLabelPositionChanged("57"), assuming no member has that value. Today the parse succeeds, v is an undefined DescriptionLayoutValue, it differs from the current one, and it is stored. Then ToString() on an undefined member gives the digits back, so FilterDescriptionLayout receives "57" where it should hold a member's name. With the new rule the same call returns before anything is stored, and both the page value and the setting keep what they had.

The overflow handler has the same gap without the settings copy. OverflowMenuPositionChanged("Right") parses to a real member, and it should go on working exactly as now: nothing happens if Right is already stored, otherwise it is stored and the preview is rendered. OverflowMenuPositionChanged(" Right ") also succeeds today because of the trimming. Under the new rule it is ignored, since that text is not the name of an option.

I want the rule in one place for each sort of choice, so I introduce two private helpers. ChangeListedOption takes the offered strings, the current value, the chosen string and a delegate that stores it. ChangeEnumOption takes the current enum value, the name and a delegate. Both check, compare, store and then call UpdatePreview, so a handler is left stating only what is specific to it: which option it concerns and where the value goes.

The smallest alternative is to add an extra condition to each of the three enum handlers. That closes the gap, but it keeps seven hand-written copies of the sequence, and those copies are how the two rules came apart in the first place. They already differ in spelling: the insert and update/delete handlers use a negated inequality where the others use a plain equality. The next choice list would be one more chance to copy the wrong variant.

Another option is to check the enum handlers against the page's list properties, as the string handlers do. I prefer Enum.IsDefined with the name itself, because the enum type is already what the handler parses against, and the check then cannot disagree with the parse. Given a string, IsDefined looks for a member of exactly that name. It is case-sensitive, as the present TryParse calls are, and it does not treat "1" as a match for the member whose value is 1.

The order of the two enum checks matters. Enum.TryParse returns false for null, while Enum.IsDefined throws ArgumentNullException for it. With TryParse first, a null name short-circuits and the handler returns quietly, just as it does now. For the string lists, the present lookup also ignores null, because the predicate can only produce null in that case. ChangeListedOption tests for null explicitly before Contains, so that outcome does not depend on what the list holds.

A number that does match a member deserves a word. Today "1" passed to ActionsInGridVisibilityChanged is stored as whichever member has the value 1, if there is one. It will now be ignored. I consider that right, because the page offers names and not numbers, and accepting some numbers would bring back the second rule. The page script probably sends the option text as listed, which still needs a quick check; if it does, ordinary use never meets the difference.

For listed strings, Contains uses the default string equality, which is the same ordinal comparison as the == in the present predicates. The comparison with the stored value is also unchanged in meaning. In the enum helper the value has a type parameter, so == is not available, and I use EqualityComparer<T>.Default instead, which compares enum values by their underlying value. The struct constraint is what TryParse needs.

The settings copies have to stay where they are, including their differences. The insert layout goes to RaltaVioSettings, the update/delete choice to the Delete action in GarroTixSettings, the export choice to Report, and the grid action position to SubWorkWithGrid. Each remains inside that handler's delegate, after the assignment to LayoutItems, and still reads the value back from LayoutItems. The helper calls UpdatePreview only once the delegate has finished, so the preview is still rendered after the settings are written.

I keep the public names and parameters of all seven handlers, since the page script reaches them by name, and the helpers are private so they do not widen that surface. The cast of Page to WorkWithPage in the four list lookups can go as well, because other code in the program already reads InsertActionPositions and its companions straight from Page. The handlers that take a bool have no option name to verify, so they stay out of this.

The filter label case is the one I would pin down first in a test. With a known stored position, passing "57" should leave both filterLabelPosition and FilterDescriptionLayout untouched and render nothing. Passing a different valid member name should store it, put that same name in the setting and render once. Passing the current name again should render nothing.

The same three checks suit the other two enum handlers, with null, a padded name and two names joined by a comma as further rejected inputs. For the string lists, one listed value, one unlisted value and null are enough, together with an assertion that each choice lands in its own settings property. That last assertion guards against the likeliest slip in this kind of rewrite, which is a delegate that writes to a neighbour's setting.

@@ -187,6 +187,41 @@
 			
             }
             
+			/// <summary>
+			/// Handles a choice from one of the page's string lists. A value that is not offered is
+			/// ignored, and so is the current one, so the preview is not rebuilt needlessly.
+			/// </summary>
+			private void ChangeListedOption(IEnumerable<string> offered, string current, string chosen, Action<string> store)
+			{
+				if (chosen == null || !offered.Contains(chosen))
+					return;
+
+				if (current == chosen)
+					return;
+
+				store(chosen);
+				UpdatePreview();
+			}
+
+			/// <summary>
+			/// The same for a choice that is offered by enum member name.
+			/// </summary>
+			private void ChangeEnumOption<T>(T current, string name, Action<T> store) where T : struct
+			{
+				// Enum.TryParse alone also accepts numbers, padded names and comma-separated names;
+				// Enum.IsDefined only accepts the exact name. It throws on null, which TryParse
+				// has already turned away.
+				T chosen;
+				if (!Enum.TryParse(name, out chosen) || !Enum.IsDefined(typeof(T), name))
+					return;
+
+				if (EqualityComparer<T>.Default.Equals(current, chosen))
+					return;
+
+				store(chosen);
+				UpdatePreview();
+			}
+
 			#region IWorkWithJavascriptMethods Members
 
 			/// <summary>
@@ -212,107 +247,66 @@
 
 			public void InsertPositionChanged(string position)
 			{
-                // Strings are reference types, so FirstOrDefault returns null when no entry
-                // matches; such a position is ignored.
-                if (((WorkWithPage)Page).InsertActionPositions.FirstOrDefault(x => x == position) == null)
-                    return;
-
-				// The double negation means the handler returns when the value equals the current
-				// one.
-				if (!(Page.Result.LayoutItems.insertPosition.Value != position))
-					return;
-
-				Page.Result.LayoutItems.insertPosition.Value = position;
-				// Insert's layout goes to RaltaVioSettings, while the other position handlers
-				// write to GarroTixSettings.
-				RaltaVioSettings.Instance.StandardActions.Insert.Layout = Page.Result.LayoutItems.insertPosition.Value;
-				UpdatePreview();
+				ChangeListedOption(Page.InsertActionPositions, Page.Result.LayoutItems.insertPosition.Value, position, chosen =>
+				{
+					Page.Result.LayoutItems.insertPosition.Value = chosen;
+					// Insert's layout goes to RaltaVioSettings, while the other position handlers
+					// write to GarroTixSettings.
+					RaltaVioSettings.Instance.StandardActions.Insert.Layout = Page.Result.LayoutItems.insertPosition.Value;
+				});
 			}
 
 			public void UpdateDeletePositionChanged(string position)
 			{
-                if (((WorkWithPage)Page).UpdateDeletePositions.FirstOrDefault(x => x == position) == null)
-                    return;
-
-                if (!(Page.Result.LayoutItems.updatePosition.Value != position))
-					return;
-
-				Page.Result.LayoutItems.updatePosition.Value = position;
-				// The single update/delete position is written to the Delete action's layout
-				// setting.
-				GarroTixSettings.Instance.StandardActions.Delete.Layout = Page.Result.LayoutItems.updatePosition.Value;
-				UpdatePreview();
+				ChangeListedOption(Page.UpdateDeletePositions, Page.Result.LayoutItems.updatePosition.Value, position, chosen =>
+				{
+					Page.Result.LayoutItems.updatePosition.Value = chosen;
+					// The single update/delete position is written to the Delete action's layout
+					// setting.
+					GarroTixSettings.Instance.StandardActions.Delete.Layout = Page.Result.LayoutItems.updatePosition.Value;
+				});
 			}
 
 			public void ExportReportPositionChanged(string position)
 			{ 
-                if (((WorkWithPage)Page).ExportReportPositions.FirstOrDefault(x => x == position) == null) 
-                    return; 
-
-                if (Page.Result.LayoutItems.exportPosition.Value == position) 
-                    return; 
-
-                Page.Result.LayoutItems.exportPosition.Value = position; 
-                // The export position is stored as the Report action's layout.
-                GarroTixSettings.Instance.StandardActions.Report.Layout = Page.Result.LayoutItems.exportPosition.Value; 
-
-                UpdatePreview(); 
+				ChangeListedOption(Page.ExportReportPositions, Page.Result.LayoutItems.exportPosition.Value, position, chosen =>
+				{
+					Page.Result.LayoutItems.exportPosition.Value = chosen;
+					// The export position is stored as the Report action's layout.
+					GarroTixSettings.Instance.StandardActions.Report.Layout = Page.Result.LayoutItems.exportPosition.Value;
+				});
             }
 
 			public void ActionsInGridPositionChanged(string position)
 			{
-                if (((WorkWithPage)Page).ActionsInGridPositions.FirstOrDefault(x => x == position) == null)
-                    return;
-
-                if (Page.Result.LayoutItems.actionsInGridPosition.Value == position)
-					return;
-
-				Page.Result.LayoutItems.actionsInGridPosition.Value = position;
-				// The grid actions position is applied to the sub work-with grid setting.
-				GarroTixSettings.Instance.Grid.SubWorkWithGrid.ActionsLayout = Page.Result.LayoutItems.actionsInGridPosition.Value;
-				UpdatePreview();
+				ChangeListedOption(Page.ActionsInGridPositions, Page.Result.LayoutItems.actionsInGridPosition.Value, position, chosen =>
+				{
+					Page.Result.LayoutItems.actionsInGridPosition.Value = chosen;
+					// The grid actions position is applied to the sub work-with grid setting.
+					GarroTixSettings.Instance.Grid.SubWorkWithGrid.ActionsLayout = Page.Result.LayoutItems.actionsInGridPosition.Value;
+				});
 			}
 
 			public void ActionsInGridVisibilityChanged(string position)
 			{
-				var v = default(GridActionsVisibility);
-				// Enum.TryParse is case-sensitive by default, and it also accepts numeric strings
-				// such as "1", which then pass the guard.
-				if (!Enum.TryParse<GridActionsVisibility>(position, out v))
-					return;
-
-				if (Page.Result.LayoutItems.actionsInGridVisibility.Value == v)
-					return;
-
-                Page.Result.LayoutItems.actionsInGridVisibility.Value = v;
-				UpdatePreview();
+				ChangeEnumOption<GridActionsVisibility>(Page.Result.LayoutItems.actionsInGridVisibility.Value, position,
+					chosen => Page.Result.LayoutItems.actionsInGridVisibility.Value = chosen);
 			}
 
 			public void OverflowMenuPositionChanged(string position)
 			{
-				var pos = OverflowMenuPositionEnum.Right;
-				if (!Enum.TryParse<OverflowMenuPositionEnum>(position, out pos))
-					return;
-				if (Page.Result.LayoutItems.overflowPosition.Value == pos)
-					return;
-				Page.Result.LayoutItems.overflowPosition.Value = pos;
-				UpdatePreview();
+				ChangeEnumOption<OverflowMenuPositionEnum>(Page.Result.LayoutItems.overflowPosition.Value, position,
+					chosen => Page.Result.LayoutItems.overflowPosition.Value = chosen);
 			}
 
 			public void FiltersLabelPositionChanged(string position)
 			{
-				// A name that does not parse leaves the stored position untouched.
-				DescriptionLayoutValue v;
-				if (!Enum.TryParse(position, out v))
-					return;
-
-				if (Page.Result.LayoutItems.filterLabelPosition.Value == v)
-					return;
-
-				Page.Result.LayoutItems.filterLabelPosition.Value = v;
-				// The setting keeps the enum member's name as a string, not its numeric value.
-				WebPanelDesignerSettings.Instance.FilterDescriptionLayout = Page.Result.LayoutItems.filterLabelPosition.Value.ToString();
-				UpdatePreview();
+				ChangeEnumOption<DescriptionLayoutValue>(Page.Result.LayoutItems.filterLabelPosition.Value, position, chosen =>
+				{
+					Page.Result.LayoutItems.filterLabelPosition.Value = chosen;
+					// The setting keeps the enum member's name as a string, not its numeric value.
+					WebPanelDesignerSettings.Instance.FilterDescriptionLayout = Page.Result.LayoutItems.filterLabelPosition.Value.ToString();
+				});
 			}
 
 			public void DisplayEnabledClicked(bool value)
